A stock keeper thinks of an SKU's location as one thing, but this view model only offers it as three separate names: warehouse, shelf and position. A screen that wants to show it in one cell has to join the names itself, and nothing tells that cell to refresh when one of them changes.

Offer a read-only bindable text called FullLocation, with warehouse, shelf and position in that order, blank names left out, and empty when none is set. Bindings to it must follow every change to the three names, including bulk updates. Stored values and conversions stay as they are.

The view model carries the place of an SKU as three strings, WarehouseName, PositionName and ShelfName. Each setter stores its value and then raises PropertyChanged with its own name, so a control bound to one of the three follows that one correctly. What is missing is anything that stands for the location as a whole. A list column that wants a single readable cell has to bind to three paths and join them outside the class, and each such place then makes its own choice about order and about missing names.

The program already treats these three as a unit. The SKU edit window compares all three against its text boxes, remembers the old values, assigns shelf and position names from the boxes, and has code that puts all three old values back. A text that belongs to the view model has to follow both the assignment and the restoration without that window doing anything new, which means the notification has to come from the setters themselves.

So I want a read-only FullLocation, computed on each read from the three backing fields. The alternative is a thirteenth stored string refreshed by the setters. That would be a second copy of the same facts, and the class comment already warns that Clone, both conversions and CopyFrom list their properties by hand, so a stored value would raise the question of whether it belongs in those lists. A derived one never does: once the three names are copied, the text is right.

The order is warehouse, shelf, position, which is also how the edit window goes through them. I join with a slash surrounded by spaces, since a bare hyphen is probably common inside shelf and position codes and would blur the boundaries. The separator sits in one private constant. The text is for display only, and its comment says that it is not meant to be split again, because leaving out a blank name loses which of the three was absent.

Blank names need care, since all three strings start as null. Plain concatenation with separators would give a fresh object a cell holding nothing but slashes. Each name is therefore skipped when it is null, empty or only white space, and is trimmed before joining. With WarehouseName "Main", ShelfName "B2" and PositionName "07" the text reads "Main / B2 / 07". With ShelfName null it reads "Main / 07", and with all three unset it is an empty string, never null. The trimming touches only the joined text; the three properties keep returning exactly what was stored.

Notification is the part that makes it bindable. Today, setting ShelfName from "B2" to "C1" raises one event, named "ShelfName", and a control bound to a joined text would have no reason to read again. Afterwards the same assignment raises "ShelfName" first and "FullLocation" second, and a read at that second event gives "Main / C1 / 07". I keep the habit of raising on every set, even for a repeated value, because comparing texts before and after would make this one property behave differently from its neighbours. The handler is checked for null again before the second event, since the first one may have removed the last subscriber.

CopyFrom assigns through the setters, so it needs no new statement, but its sequence of events does change. The comment there promises twelve events; it becomes fifteen, with one for FullLocation after each of the three names. In between, the text is a mixture. Copying "East", "C1", "03" over "Main", "B2", "07" reads "East / B2 / 07" after the warehouse, "East / B2 / 03" after the position and "East / C1 / 03" after the shelf, which comes last of the three. A binding ends on the correct text. Holding back the first two events would need a suppression flag shared by the setters, and I don't think that is worth it for two extra reads of a short string.

The visible difference for existing code is those extra events. A handler that looks at the property name simply ignores one it does not know. A handler that reacts to any event whatever its name would run twice for a location name instead of once, and whether any subscriber does that still has to be checked. No existing member changes its name, type or value, and since FullLocation has no setter, a two-way binding to it is a mistake; it has to be bound one way.

Three comments would otherwise go stale. The file header says CopyFrom fires one event per property, the CopyFrom comment counts twelve, and the class summary says any new property missing from the copy lists keeps its default. The last one should speak of stored properties and state that the derived text needs no entry.

A test should pin the joined text for all three names, for a missing middle name, for a white-space name and for a fresh object. It should also record event names for a set of each of the three properties, expecting the name itself followed by "FullLocation", and check that after CopyFrom the last "FullLocation" event finds the final text. An assignment to Price should raise no "FullLocation" event, which guards against the notification spreading to setters that have nothing to do with location.

@@ -2,9 +2,10 @@
  * Presents the twelve values of an SKUData object, taken from the commodity service namespace, as
  * a bindable object whose setters each raise PropertyChanged. The implicit conversions move values
  * between SKUData and this class in either direction, creating a new object each time. CopyFrom
- * updates an existing instance in place and fires one event per property. Clone makes an
- * independent copy without handlers. All of these copy the same twelve properties in one fixed
- * order.
+ * updates an existing instance in place and fires one event per property, plus one for
+ * FullLocation after each of the three names it is built from. Clone makes an independent copy
+ * without handlers. All of these copy the same twelve properties in one fixed order. FullLocation
+ * is derived from the warehouse, shelf and position names and is never copied itself.
  */
 using PriteLio.Service.Commodity;
 using System;
@@ -13,8 +14,9 @@
 namespace DormeRo
 {
     /// <summary>
-    /// Clone, both conversions and CopyFrom list the twelve properties explicitly. A new property
-    /// that is missing from any of them keeps its default there: 0, null or DateTime.MinValue.
+    /// Clone, both conversions and CopyFrom list the twelve stored properties explicitly. A new
+    /// stored property that is missing from any of them keeps its default there: 0, null or
+    /// DateTime.MinValue. FullLocation is derived and needs no entry in these lists.
     /// </summary>
     public class SKUDataVm : INotifyPropertyChanged, ICloneable
     {
@@ -150,6 +152,10 @@
 				_WarehouseName = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("WarehouseName"));
+                // FullLocation is built from this name, so its bindings have to read it again.
+                // The handler is checked anew because the first event may have detached it.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("FullLocation"));
 			}
 
 		}
@@ -164,6 +170,8 @@
 				_PositionName = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("PositionName"));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("FullLocation"));
 			}
 
 		}
@@ -178,9 +186,42 @@
 				_ShelfName = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("ShelfName"));
-			}
-
-		}
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("FullLocation"));
+			}
+
+		}
+
+		private const string LocationSeparator = " / ";
+
+		/// <summary>
+		/// WarehouseName, ShelfName and PositionName joined in that order for display. Names that
+		/// are null, empty or only white space are left out, so the text is empty when none of the
+		/// three is set. It is not meant to be split back into its parts.
+		/// </summary>
+		public string FullLocation
+		{
+			get
+			{
+				string location = AppendLocationName(string.Empty, _WarehouseName);
+				location = AppendLocationName(location, _ShelfName);
+				return AppendLocationName(location, _PositionName);
+			}
+
+		}
+
+		private static string AppendLocationName(string location, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return location;
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return location;
+			if (location.Length == 0)
+				return trimmed;
+			return location + LocationSeparator + trimmed;
+		}
+
 		public DateTime LastOperateTime
 		{
 			get
@@ -288,8 +329,10 @@
             if (val == null)
                 return;
 
-            // Twelve events fire in this order. A handler on "ID" runs while BossID through
-            // IsDelete still hold the previous values.
+            // The twelve properties raise their events in this order, and each of the three
+            // location names raises one for FullLocation as well, fifteen in all. A handler on
+            // "ID" runs while BossID through IsDelete still hold the previous values. FullLocation
+            // mixes new and old names until ShelfName, the last of the three, has been set.
             this.ID= val.ID;
             this.BossID= val.BossID;
             this.CommodityID= val.CommodityID;
